A record keeps the planned award date, planned start date and planned finish date, but cannot say how long the plan runs. Every screen or report that needs it has to subtract the dates itself, and can easily trip over times of day, the missing last day or placeholder dates. The record should give the lead time from award to start, the planned duration with both end days counted, and the days used and left on a given day. Years up to 1999 count as empty. Empty dates, or a finish before the start, give no duration. Existing members keep their behaviour.

The three planned dates, Jhfbsj, Jhkgrq and Jhjgrq, are plain properties today: the getter returns the field and the setter stores whatever it is given. Nothing beside them relates one date to another. The questions people ask of such a plan are about distance, though: how many days lie between award and start, how long the work is meant to take, and how much of that is gone. The record holds everything needed to answer them and answers none.

The gap matters because the obvious subtraction is wrong in small ways. Take Jhkgrq as 2010-03-01 15:30 and Jhjgrq as 2010-03-31 09:00. A caller who writes the difference and reads its Days gets 29, because the finish has an earlier time of day and the last partial day is dropped. The plan covers the whole of March, which is 31 days when the first and last days are both worked. With the new lines the planned duration comes out as 31.

Times of day are not a rare accident here. The comment on Jhfbsj says that, unless assigned, it holds the local time at construction, and the other two planned dates probably start the same way. So a clock time can sit in any of them next to a date that was typed in without one. I therefore cut both sides down to their Date part before subtracting, and do it in one private helper, CountDays, so that every figure follows the same rule.

The second trap is the placeholder date. Callers elsewhere in the program already treat very early years as missing: the business layer tests Bz2 and Createdate for a year of 1999 or less, and a form tests Dljgyjrq for a year below 1900. A planned date can plausibly arrive in the same condition. Subtracting 1900-01-01 from a real start yields a number in the tens of thousands, which looks like data and means nothing.

Those two limits differ, so I have to choose one. I take 1999 as the last empty year. The lower limit would let 1900-01-01 through as a real date, since 1900 is not below 1900, and that value is a common database default. The cost is that a genuine plan from 1999 or earlier gets no figures, which I accept because the business layer already draws the line there for other dates. The limit sits in a private constant, LastEmptyYear.

When a figure cannot be given, the methods return null through int? instead of zero or minus one. Zero is a real answer for the lead time, when award and start fall on the same day, and minus one is a real answer when the start is planned a day before the award. Any number used as a marker would collide with one of these. An exception would be too harsh for a record that is simply half filled in, which is a normal state while someone is editing.

Order needs a different treatment in the two spans. For the lead time I keep the sign: with Jhfbsj on 2010-03-05 and Jhkgrq on 2010-03-01 the result is -4, and that tells the reader something useful about the plan. For the duration a negative count has no sense, so a finish on 2010-03-01 with a start on 2010-03-31 gives null. A start and finish on the same day are valid and give 1.

Progress through the plan takes the day as a parameter instead of reading the clock. A report for the end of last month needs that month's date, and a test needs a fixed one. With the March example, GetPlannedDaysElapsed for 2010-03-10 gives 10, since the start day counts as the first day used, and GetPlannedDaysLeft gives 21. The two always add up to the 31 of GetPlannedDays, because the second is computed as the difference of the other two.

Outside the plan the elapsed figure has to stay within bounds. For 2010-02-20 the raw count is negative, so Math.Max lifts it to 0 and all 31 days remain. For 2010-04-15 the raw count is beyond the duration, so Math.Min holds it at 31 and nothing remains. I don't report an overrun, because these figures describe the plan and the record's planned dates say nothing about whether the work has really finished.

Null travels through without extra branches. GetPlannedDaysElapsed checks both the duration and the count up to the given day, and returns null if either is missing. GetPlannedDaysLeft subtracts two int? values, and C# makes that null as soon as one operand is null. A day argument with a year of 1999 or less is treated as empty as well, since it goes through CountDays like everything else. That is consistent, and the comment on the method says so.

I considered read-only properties, which would match the surrounding members more closely. I prefer methods, because a new public property can show up as an additional column wherever a list of these records is bound to a grid that builds its own columns, and whether any screen does that still has to be checked. Methods avoid the question. They are virtual like the properties around them, which also suits lazy loading, since the business layer works through an NHibernate session.

Storing the duration in a field would be the other route, and I reject it. A stored count would have to be refreshed in the setters of both dates and could disagree with them after a load. Calculating on demand adds no instance field, so what a saved record holds is unchanged, and the present getters and setters stay exactly as they are. The opening comment describes the record's members, so it gains a few lines on the derived counts and on what null means.

One limit remains and I would rather state it than hide it. A fresh instance whose planned dates were never assigned holds construction times, so it reads as a plan of one day with no lead time, not as an empty plan. Telling the two apart would need a different default or a record of what was set, and either would alter what callers get from the existing properties. The comment on GetPlannedDays warns about this instead.

A test should pin down the March example with its times of day, giving 31, and the same dates with start and finish swapped, giving null. It should cover a finish of 1900-01-01, a year of 1999 against a year of 2000 at the boundary, and a one-day plan. For the lead time, an award on 2010-02-10 gives 19 and an award after the start gives a negative number. For progress, it should check a day before, inside and after the plan, and that used and left days sum to the duration.

@@ -5,6 +5,9 @@
  * current local time, so most members are readable without null checks on a new instance.
  * Equals(object), Equals(DMNFBFA_List) and GetHashCode all read only _id, so two instances
  * carrying the same id stand for the same record whatever their other values.
+ * The GetPlanned... methods derive day counts from the three planned dates Jhfbsj, Jhkgrq and
+ * Jhjgrq. They store nothing, ignore the time of day and return null when a count cannot be
+ * given, for example because one of the dates is only a placeholder.
  */
 using System;
 using NORTAVEL.DMN;
@@ -81,6 +84,12 @@
         private string _sfgz;
         private string _sfzf;
         private string _isWszb;
+
+        /// <summary>
+        /// Dates up to and including this year are placeholders for "no date" when planned days
+        /// are counted, the same limit that callers apply to Bz2 and Createdate.
+        /// </summary>
+        private const int LastEmptyYear = 1999;
 
         /// <summary>
         /// DateTime.Now is read separately for each date field, so the dates of one new instance
@@ -315,6 +324,17 @@
 
 
         /// <summary>
+        /// Calendar days from Jhfbsj to Jhkgrq: 0 when both fall on the same day, negative when
+        /// the planned start comes first, null when either date is empty.
+        /// </summary>
+        public virtual int? GetPlannedLeadDays()
+        {
+            // The sign is kept on purpose: a negative lead shows that the plan is out of order.
+            return CountDays(Jhfbsj, Jhkgrq);
+        }
+
+
+        /// <summary>
         /// 建设单位
         /// </summary>
         public virtual string Jsdw
@@ -477,12 +497,54 @@
 
 
         /// <summary>
+        /// Planned days used up by the end of the given day. The start day counts as the first
+        /// one; the result is 0 before the start and never exceeds GetPlannedDays. Null when
+        /// there is no planned duration or the given day is itself an empty date.
+        /// </summary>
+        public virtual int? GetPlannedDaysElapsed(DateTime day)
+        {
+            int? total = GetPlannedDays();
+            int? passed = CountDays(Jhkgrq, day);
+            if (total == null || passed == null)
+                return null;
+            return Math.Max(0, Math.Min(passed.Value + 1, total.Value));
+        }
+
+
+        /// <summary>
         /// 计划竣工日期
         /// </summary>
         public virtual DateTime Jhjgrq
         {
             get { return _jhjgrq;}
             set { _jhjgrq = value;}
+        }
+
+
+        /// <summary>
+        /// Planned duration in calendar days from Jhkgrq to Jhjgrq, both days included, so a plan
+        /// that starts and finishes on one day gives 1. Null when either date is empty or the
+        /// finish lies before the start.
+        /// </summary>
+        public virtual int? GetPlannedDays()
+        {
+            // Dates that were never assigned hold the construction time, so a new instance reads
+            // as a plan of one day, not as an empty one.
+            int? span = CountDays(Jhkgrq, Jhjgrq);
+            if (span == null || span.Value < 0)
+                return null;
+            return span.Value + 1;
+        }
+
+
+        /// <summary>
+        /// Planned days still left after the given day: the whole duration before the start, 0
+        /// from the planned finish onwards. Null in the same cases as GetPlannedDaysElapsed.
+        /// </summary>
+        public virtual int? GetPlannedDaysLeft(DateTime day)
+        {
+            // The subtraction gives null as soon as one side is null.
+            return GetPlannedDays() - GetPlannedDaysElapsed(day);
         }
 
 
@@ -557,6 +619,19 @@
         {
             get { return _isWszb;}
             set { _isWszb = value;}
+        }
+
+
+        /// <summary>
+        /// Whole calendar days from begin to end, negative when end is earlier. Null when either
+        /// date is a placeholder.
+        /// </summary>
+        private static int? CountDays(DateTime begin, DateTime end)
+        {
+            if (begin.Year <= LastEmptyYear || end.Year <= LastEmptyYear)
+                return null;
+            // Without .Date, a later time of day in begin would lose a day.
+            return (end.Date - begin.Date).Days;
         }
 
 
